An expanded tracking row treats "0000-00-00" as no date for the receipt, but shows it literally as the invoice or logsheet date. Those two dates should be blank when missing, and so should the invoice time, so customers never read a placeholder as real.

The receipt check already knows that a date can arrive as null, as an empty string or as the literal "0000-00-00", and it treats all three as absent. The invoice and logsheet dates get no such care: `invoiceDate`, `invoiceTime` and `logsheetDate` are copied straight into their text views. All three stages belong to the same order record, so the placeholder can probably turn up in the other two dates as well, for instance when an invoice number exists before its date is filled in.

I want one definition of a missing date, so the three-part receipt condition moves into a small helper, `IsMissingDate`, and the receipt check calls it with the same outcome. For the invoice and logsheet I blank the text and leave visibility alone. Whether those views are shown probably depends on the invoice number and logsheet themselves, and an undated invoice is still an invoice, so its stage should not start to look incomplete. Repeating the literal in each assignment would also work, but the rules could then drift apart.

Take an `invoiceDate` of "0000-00-00" with an `invoiceTime` of "00:00:00". At present both strings go into the views as they are; afterwards both views get an empty string. With "2019-03-04" and "10:15:00" the same two values are assigned before and after. A `logsheetDate` of "0000-00-00" likewise becomes empty, while a real one passes through.

The invoice time follows its date because a time without a day says nothing useful. That also means a time that arrives with a null or empty invoice date, which is assigned today, becomes blank. Text is still assigned on every bind, so a recycled row cannot keep an earlier order's date. The order date stays as it is, since this concerns the later stages. A test should pin down null, empty, placeholder and real dates for the helper, plus the invoice time in each of those cases.

@@ -50,6 +50,15 @@
             return (int)System.Math.Round((double)(dp * density));
 
         }
+        /// <summary>
+        /// True when a stage date is null, empty or the "0000-00-00" placeholder, meaning there is
+        /// no real date to show.
+        /// </summary>
+        static bool IsMissingDate(string date)
+        {
+            return string.IsNullOrEmpty(date) || date == "0000-00-00";
+        }
+
         public override View GetView(int position, View convertView, Android.Views.ViewGroup parent)
         {
             var item = convertView;
@@ -188,7 +197,7 @@
                 // A receipt date counts as absent when it is null, empty or the literal
                 // "0000-00-00". Absent dates pick the coloured icon and a transparent line. Hidden
                 // date and time views use Invisible, so they still take up layout space.
-                if (_item.recieptDate == "0000-00-00" || _item.recieptDate == string.Empty || _item.recieptDate == null)
+                if (IsMissingDate(_item.recieptDate))
                 {
                     holder.btntrack3.SetImageResource(Resource.Drawable.pod_coloured);
                     holder.btnline2.SetImageResource(Resource.Drawable.transparent);
@@ -255,9 +264,12 @@
                 holder.txtInvoiceNo.Text = _item.invoice;
                 holder.txtdeliveryNo.Text = _item.vehicleNo;
                 holder.txtOrderDate.Text = _item.orderDate;
-                holder.txtInvoiceDate.Text = _item.invoiceDate;
-                holder.txtInvoiceTime.Text = _item.invoiceTime;
-                holder.txtlogsheetDate.Text = _item.logsheetDate;
+                // An invoice or logsheet can exist without a real date. Its date is then left
+                // blank, and so is the invoice time, which means nothing without a day.
+                bool noInvoiceDate = IsMissingDate(_item.invoiceDate);
+                holder.txtInvoiceDate.Text = noInvoiceDate ? string.Empty : _item.invoiceDate;
+                holder.txtInvoiceTime.Text = noInvoiceDate ? string.Empty : _item.invoiceTime;
+                holder.txtlogsheetDate.Text = IsMissingDate(_item.logsheetDate) ? string.Empty : _item.logsheetDate;
                 holder.txtVehicleMob.Text = _item.vehicleContactNo;
                 holder.txtReceiptDate.Text = _item.recieptDate;
                 holder.txtReceiptTime.Text = _item.recieptTime;
